The fingerprint management landing description always assumes four paragraphs. A translation that leaves one blank gets doubled or stray blank lines on the page. Let translators leave out any paragraph, with its spacing disappearing too. A description with all four filled must read exactly as now.

EnrollmentManagementLandingDescription concatenates FingerprintManagement_Landing_Text1 to Text4 with a fixed "\n \n" between each pair. The separators are literals in the expression, so they appear whether or not there is text on either side, and the comment above the return admits as much. A language that says the same thing in three paragraphs therefore has no clean way to do so: blanking a resource removes the words but keeps the gap.

With "A", "B", an empty third text and "D", the present expression gives "A\n \nB\n \n\n \nD", a doubled gap in the middle. With only the fourth empty it gives "A\n \nB\n \nC\n \n", ending in a dangling separator. Once blank paragraphs are dropped before joining, those inputs give "A\n \nB\n \nD" and "A\n \nB\n \nC". Four filled paragraphs still produce "A\n \nB\n \nC\n \nD", character for character.

I put the four resources in an array, filter it with Array.FindAll and hand the rest to string.Join. Guarding each separator with its own condition inside the concatenation would also work, but the first paragraph may be the blank one, so every guard would have to know whether anything came before it. Joining after filtering avoids that. Both calls need only the System namespace, which is already imported. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a resource holding a lone space looks just as empty on the page. Paragraphs that do have text are not trimmed, so their own spacing is kept.

If all four are blank the result is an empty string instead of bare separators, which seems the right reading of no description. A missing resource that comes back null is treated like a blank one. The opening comment says the description is built from four resources, so it has to say up to four. A test should pin down the full case, a blank at the start, middle and end, a whitespace-only paragraph, and all four blank.

@@ -3,7 +3,7 @@
  * pages through IExternalFactorModel. The enrollment type given at construction picks the engine
  * name, secure or software fingerprint, and cannot be changed afterwards because the setter
  * throws. Most members return a single localized resource, but the management landing description
- * is built from four of them. The Windows sign-in link is shown only from Windows 10 on.
+ * is built from up to four of them. The Windows sign-in link is shown only from Windows 10 on.
  */
 using GALDEZO.MFA.Adapter;
 using System;
@@ -180,11 +180,22 @@
             return Properties.Resources.FingerprintManagement_Title;
         }
 
+        /// <summary>
+        /// Built from up to four paragraphs. A translation may leave any of them blank, and a blank
+        /// one is left out together with its separator.
+        /// </summary>
         public string EnrollmentManagementLandingDescription()
         {
-            // Joins four landing paragraphs with a newline, a space and a newline between each
-            // pair, which shows as a blank line. An empty resource still leaves its separators.
-            return Properties.Resources.FingerprintManagement_Landing_Text1 + "\n \n" + Properties.Resources.FingerprintManagement_Landing_Text2 + "\n \n" + Properties.Resources.FingerprintManagement_Landing_Text3 + "\n \n" + Properties.Resources.FingerprintManagement_Landing_Text4;
+            string[] paragraphs =
+            {
+                Properties.Resources.FingerprintManagement_Landing_Text1,
+                Properties.Resources.FingerprintManagement_Landing_Text2,
+                Properties.Resources.FingerprintManagement_Landing_Text3,
+                Properties.Resources.FingerprintManagement_Landing_Text4
+            };
+
+            // A newline, a space and a newline between two paragraphs show as a blank line.
+            return string.Join("\n \n", Array.FindAll(paragraphs, text => !string.IsNullOrWhiteSpace(text)));
         }
 
         public string EnrollmentManagementLandingProceed()
